The password dialog test only checks the key bag after the password call has returned. It would therefore still pass if the dialog hid itself, or told the device provider that it was closed, while the key bag was still locked. Anything acting on that signal needs the keys at that moment. The tests should check that, when the right password is the first one entered, the key bag can already unwrap a file key both when the provider hears the dialog is closed and when the window is hidden. Existing checks must stay as they are.

The existing test finishes by asking the key bag to unwrap a file key and asserting that the result is not null. That happens once the password call is over, next to the check that Hide appears among the window's calls. So it proves that the bag ends up unlocked and that the window gets hidden, but says nothing about which came first. The fake keeps a list of call names and argument values, and such a list cannot tell me what state another object was in when an entry was written.

The gap matters because the closed flag is a signal. Whoever is waiting on the provider will probably go on as soon as it is set, and at that point a locked bag is as bad as a wrong password. Suppose a view model verified the password by some other route, set the closed flag, hid the window and only then unlocked the shared bag. The call list would read the same and the final unwrap would still succeed, so today's assertions would accept it.

The state therefore has to be sampled from inside the call. The fake's Invoke is the natural spot, since every member call on the proxied interface passes through it while the view model is still waiting for it to return. I want the fake to accept an action per method name and run it there. A test can then try the unwrap at the exact moment the flag is set or the window is hidden, and keep the result for later assertions.

One alternative is a single call log shared by both fakes. That would order the flags relative to Hide, but the key bag is a real object, not a proxy, so its unlocking would never show up in the log. Another is a hand-written provider class with a custom setter, but that would mean implementing the whole interface for one property and would bypass the recording the fake already does. An optional table of actions is smaller and serves the window and the provider alike.

Take the call that sets IsEncryptedBackupDialogWindowClosed to true. At present Invoke logs set_IsEncryptedBackupDialogWindowClosed=True, looks in Values and returns. With the new lines it logs the same text, then runs the action registered under set_IsEncryptedBackupDialogWindowClosed, if there is one, and then does the same lookup. For Hide the log entry remains Hide, and an action registered under that name runs before the window call returns. With nothing registered, both calls behave exactly as they do now.

The keys need some care. Values drops the get_ prefix, so DeviceInfo answers get_DeviceInfo, whereas a setter only makes sense under its full name. I key the actions by the complete method name and say so in a comment, because the two tables sit side by side and would otherwise invite a mix-up. The action runs after the call is logged, so the record is complete even if the action throws. Action lives in the System namespace, so that import is needed too.

The new case gets its own key bag and fakes and enters the right password straight away. That also covers a first attempt with no rejected one before it. It stores one unwrap result for the closed flag and one for Hide, both starting as null. If either call never happens, or the bag cannot unwrap at that moment, the matching variable stays null and its assertion fails. Separate variables show which signal came too early. The file key is random, and the test only needs the unwrap to yield something, as the existing assertion does.

I deliberately do not pin whether the flag or Hide comes first, since either order is harmless as long as the bag is open for both. I expect the view model to pass, because it probably learns that a password is right by unlocking the bag, but that still has to be confirmed by running the test. The summary at the top of the file should mention the new guarantee, so that it keeps describing everything the tests demand.

@@ -3,8 +3,10 @@
  * provider and the global service locator, then reads back the calls each fake recorded. A wrong
  * or empty password must leave the dialog shown and the provider untouched. The right password
  * must set the provider's two flags in order, hide the window, and leave the shared key bag
- * unlocked.
+ * unlocked. The key bag must be unlocked already at the moment the provider hears that the dialog
+ * is closed and at the moment the window is hidden, not only once EnterPassword has returned.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +34,9 @@
         {
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
             public readonly List<string> Calls = new List<string>();
+            // Actions to run during a call, so that a test can look at other objects at that very
+            // moment. Unlike Values, the key is the full method name, such as Hide or set_Name.
+            public readonly Dictionary<string, Action> Reactions = new Dictionary<string, Action>();
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
@@ -40,6 +45,11 @@
                 // set_IsEncryptedBackupAndCanceled=False. Calls with no arguments or several
                 // arguments log the name alone, as with Hide.
                 Calls.Add(targetMethod.Name + (args.Length == 1 ? "=" + args[0] : ""));
+                // The caller is still waiting for this call to return while the reaction runs.
+                if (Reactions.TryGetValue(targetMethod.Name, out var reaction))
+                {
+                    reaction();
+                }
                 // get_DeviceInfo looks up DeviceInfo. A method such as GetInstance is looked up by
                 // its own name, so every GetInstance overload answers with the same object. Names
                 // not in Values give null.
@@ -77,5 +87,33 @@
             // password unlocked this same key bag object inside the view model.
             Assert.NotNull(keyBag.FileDecriptionKey(KeyBagTests.ProtectionClass, KeyBagTests.FileRecordKey(classKey, new byte[32])));
         }
+
+        [Fact]
+        public void KeyBagIsAlreadyUnlockedWhenTheDialogIsReportedClosedAndHidden()
+        {
+            var classKey = RandomNumberGenerator.GetBytes(32);
+            var fileKey = RandomNumberGenerator.GetBytes(32);
+            var keyBag = new KeyBag();
+            keyBag.ParseManifestPlistToInitializeKeyBag(new Hashtable { { "BackupKeyBag", KeyBagTests.BuildKeyBag(KeyBagTests.Password, classKey, false) } });
+            var window = DispatchProxy.Create<IEncryptedBackupMainWindow, Fake>();
+            ((Fake)window).Values["DeviceInfo"] = new DeviceInfo { IOSBackup = new IOSBackup { KeyBag = keyBag } };
+            ((Fake)window).Values["IsInitiatedFromConnectedIOSDevicesView"] = true;
+            var provider = DispatchProxy.Create<IConnectedDeviceProvider, Fake>();
+            var locator = DispatchProxy.Create<IServiceLocator, Fake>();
+            ((Fake)locator).Values["GetInstance"] = provider;
+            ServiceLocator.SetLocatorProvider(() => locator);
+            // Each stays null if its call never comes or comes while the key bag is locked.
+            object keyWhenClosed = null;
+            object keyWhenHidden = null;
+            ((Fake)provider).Reactions["set_IsEncryptedBackupDialogWindowClosed"] = () =>
+                keyWhenClosed = keyBag.FileDecriptionKey(KeyBagTests.ProtectionClass, KeyBagTests.FileRecordKey(classKey, fileKey));
+            ((Fake)window).Reactions["Hide"] = () =>
+                keyWhenHidden = keyBag.FileDecriptionKey(KeyBagTests.ProtectionClass, KeyBagTests.FileRecordKey(classKey, fileKey));
+            var viewModel = new EnterPasswordViewModel(window);
+
+            Assert.True(viewModel.EnterPassword(KeyBagTests.Password));
+            Assert.NotNull(keyWhenClosed);
+            Assert.NotNull(keyWhenHidden);
+        }
     }
 }
